Handlers of the AfterSetEa event receive the extended attributes only as a raw pointer and a byte count. To learn which attributes were set, every handler must walk the native FILE_FULL_EA_INFORMATION list by itself, and it is easy to miss later entries or read a value one byte off.

Let a handler get the attributes from the event arguments as managed data: name, flags and value of each, in stored order, usable after the handler returns. No attributes gives an empty result; a list that does not fit the reported length raises InvalidOperationException. Existing members keep working unchanged.

The event arguments expose the extended attributes as Buffer, an IntPtr, and BufferLength, an int. Both are plain getters over internal fields, and nothing next to them interprets the memory. The dispatching code fills the fields from native parameters and turns a null pointer into IntPtr.Zero, so what a handler gets is exactly the native view.

The documentation makes this harder than it has to be. Buffer is described as a pointer to a FILE_FULL_EA_INFORMATION structure, in the singular. That native type is a link in a chain: its first field is the offset to the next entry, and zero marks the last one. A handler author who takes the comment literally marshals one structure and silently ignores the rest.

The layout has a second trap. The fixed part is eight bytes: a 32-bit next offset, a flags byte, a name length byte and a 16-bit value length. The name follows, then a terminating zero that the name length does not count, and only then the value. The value therefore starts at eight plus the name length plus one, and forgetting the one shifts every value by a byte.

Take a request that sets TAG to the bytes 01 02 and also carries AB with an empty value. The first entry needs 8 + 3 + 1 + 2 = 14 bytes and is padded to 16, so its next offset is 16. The second needs 8 + 2 + 1 = 11, so BufferLength is 27. Today the handler sees a pointer and the number 27. If it reads one structure it finds TAG only, and if it reads the value at offset 11 it gets 00 01 instead of 01 02.

I want GetExtendedAttributes on the event arguments to do this walk once. For the same buffer it returns an array of two objects: TAG with the value 01 02, then AB with an empty array. The second one matters, because on a set request a zero-length value is how an attribute is removed, so dropping it as uninteresting would hide a deletion. I say so in the documentation of Value.

A method suits this better than a property. Every call reads native memory and allocates, and a property would suggest something cheap and stable. I also keep no parsed copy on the object: the internal fields are plain and assignable, and instances come from a pool, as the class right below shows, so a remembered array could end up describing an earlier request. Parsing on demand always reflects the current pointer and length.

Lifetime is the main reason to copy. The native memory is probably only valid during the callback, and the arguments object is meant for reuse. Each returned object therefore owns a managed string and a managed byte array, and a handler may queue them for later work. The method itself must still be called while the handler runs, and its documentation states that.

Bounds need care because the offsets come from the data. Before an entry is read I require eight available bytes, and before its name and value are copied I require the whole entry to fit in what is left. A non-zero next offset must be at least the size of the current entry and no larger than the remaining bytes. Since the next offset is read as a signed int, a huge unsigned value shows up negative and fails the first of those tests. Each accepted step moves forward by at least nine bytes, so the loop always ends.

For a list that fails these tests I considered returning whatever was read up to that point. A handler that mirrors attributes elsewhere would then act on a partial set without knowing it, so I prefer InvalidOperationException with the offset of the bad entry. With the example above and a BufferLength of 20, the first entry passes, only four bytes remain at offset 16, and the call throws there. The raw members stay available to a handler that wants to be more tolerant, and since this event comes after the operation, a handler can look at Status before it trusts the contents.

No attributes at all is not an error. A zero pointer or a length of zero gives an empty array, so callers can loop without a special case. A length between one and seven with a real pointer does throw, because not even the fixed part fits.

For names I use Marshal.PtrToStringAnsi with the explicit length. The native name is a run of single-byte characters, and the dispatching code already uses the same routine for narrow strings. The Charset field is set from the component, but I do not know that it is meant to describe attribute names, so I leave it out of this. The value length is masked to 16 bits, since ReadInt16 is signed and a value above 32767 bytes would otherwise appear negative.

The result type is a small sealed class with getters in the same style as the rest, built only inside the assembly. I collect into an ArrayList and convert to a typed array, since the pool below already uses that collection and callers then need no casts. The class name is new in the namespace, which still has to be checked for a clash. Buffer and BufferLength keep their signatures and values, so handlers that parse by themselves see no difference; only their comments change, to say that the memory holds a list and that the length covers all of it.

A test can build buffers with Marshal.AllocHGlobal and set the internal fields, provided it has access to them. It should pin down the two-entry example, including order, flags and the empty value, a value longer than 32767 bytes, the empty array for a zero pointer and for a zero length, and the exception for a truncated second entry, for a next offset smaller than its entry and for one beyond the buffer. It should also free the memory before it checks the returned objects, which proves that they are copies.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
 ///		provides information for the AfterSetEa event of the CbFilter class.
 /// </summary>
 	public class CbfilterAfterSetEaEventArgs : EventArgs {
+		// Size of the fixed part of FILE_FULL_EA_INFORMATION, which precedes the name.
+		private const int EaHeaderSize = 8;
+
 		internal string Charset = null;
 
 		internal string _FileName = null;
@@ -23,7 +27,8 @@
 		/// </summary>
 		internal IntPtr _Buffer = IntPtr.Zero;
 		/// <summary>
-		///	<para>A pointer to a FILE_FULL_EA_INFORMATION structure from where to retrieve the extended attributes.</para>
+		///	<para>A pointer to a list of FILE_FULL_EA_INFORMATION structures from where to retrieve the extended attributes.</para>
+		///	<para>Use GetExtendedAttributes to read the list without walking the native memory.</para>
 		///	</summary>
 		public IntPtr Buffer { 
 			get {
@@ -33,12 +38,53 @@
 
 		internal int _BufferLength = 0;
 		/// <summary>
-		///	<para>The size, in bytes, of the buffer pointed to by Buffer.</para>
+		///	<para>The size, in bytes, of the buffer pointed to by Buffer. It covers the whole list of structures.</para>
 		/// </summary>
 		public int BufferLength { 
 			get {
 				return _BufferLength;
 			}
+		}
+
+		/// <summary>
+		///	<para>Copies the extended attributes found in Buffer to managed objects, in the order in which they are stored.</para>
+		///	<para>Call this method only while the event handler runs. The returned objects remain usable afterwards.</para>
+		/// </summary>
+		/// <returns>The extended attributes, or an empty array if the buffer is empty.</returns>
+		/// <exception cref="InvalidOperationException">The list does not fit in BufferLength bytes.</exception>
+		public CbfilterExtendedAttribute[] GetExtendedAttributes() {
+			ArrayList attributes = new ArrayList();
+			if (_Buffer != IntPtr.Zero && _BufferLength > 0) {
+				int offset = 0;
+				int next;
+				do {
+					attributes.Add(ReadExtendedAttribute(offset, out next));
+					offset += next;
+				} while (next != 0);
+			}
+			return (CbfilterExtendedAttribute[])attributes.ToArray(typeof(CbfilterExtendedAttribute));
+		}
+
+		private CbfilterExtendedAttribute ReadExtendedAttribute(int offset, out int next) {
+			int available = _BufferLength - offset;
+			if (available < EaHeaderSize)
+				throw new InvalidOperationException("The extended attribute list is malformed at offset " + offset + ".");
+
+			next = Marshal.ReadInt32(_Buffer, offset);
+			byte flags = Marshal.ReadByte(_Buffer, offset + 4);
+			int nameLength = Marshal.ReadByte(_Buffer, offset + 5);
+			int valueLength = Marshal.ReadInt16(_Buffer, offset + 6) & 0xFFFF;
+
+			// The name is followed by a terminating zero that nameLength does not count.
+			int entrySize = EaHeaderSize + nameLength + 1 + valueLength;
+			if (entrySize > available || (next != 0 && (next < entrySize || next > available)))
+				throw new InvalidOperationException("The extended attribute list is malformed at offset " + offset + ".");
+
+			long namePosition = _Buffer.ToInt64() + offset + EaHeaderSize;
+			string name = Marshal.PtrToStringAnsi(new IntPtr(namePosition), nameLength);
+			byte[] value = new byte[valueLength];
+			Marshal.Copy(new IntPtr(namePosition + nameLength + 1), value, 0, valueLength);
+			return new CbfilterExtendedAttribute(name, flags, value);
 		}
 
 		internal int _Status = 0;
@@ -90,6 +136,48 @@
 			}
 			set {
 				_ResultCode = value;
+			}
+		}
+
+	}
+/// <summary>
+///		holds a managed copy of one extended attribute.
+/// </summary>
+	public sealed class CbfilterExtendedAttribute {
+		private string _Name;
+		private byte _Flags;
+		private byte[] _Value;
+
+		internal CbfilterExtendedAttribute(string name, byte flags, byte[] value) {
+			_Name = name;
+			_Flags = flags;
+			_Value = value;
+		}
+
+		/// <summary>
+		///	<para>The name of the extended attribute.</para>
+		/// </summary>
+		public string Name { 
+			get {
+				return _Name;
+			}
+		}
+
+		/// <summary>
+		///	<para>The flags of the extended attribute: 0, or 0x80 (FILE_NEED_EA).</para>
+		/// </summary>
+		public byte Flags { 
+			get {
+				return _Flags;
+			}
+		}
+
+		/// <summary>
+		///	<para>The value of the extended attribute. It is empty when the request removes the attribute.</para>
+		/// </summary>
+		public byte[] Value { 
+			get {
+				return _Value;
 			}
 		}
 
